If lib.item3 ever holds a value outside 0 to 6, the slot keeps whatever it showed last. The player can then see an item that is no longer in the slot. Some scenes need an out-of-range value to clear the slot the same way an empty slot (0) does. This should be an opt-in setting on the component, so existing scenes keep behaving as they do now.

Each frame, Update checks lib.item3 against the values 0 through 6, one if block per value. Each block switches on the matching object and switches off the rest. Which rest depends on isHud: item5 for a HUD instance, the six InventoryIcon objects otherwise. No branch covers any other value, and the class summary says so: values outside 0 to 6 change nothing and leave the last state in place. So if the inventory code ever writes an out-of-range value, the slot freezes on its previous picture. For example, moving from 3 to 7 leaves item3 active indefinitely. Whether anything writes such values is probably up to InventoryState and the reset code. This component cannot rule it out.

I want a per-instance switch that makes any value outside 0 to 6 behave like 0. It defaults to off, so every existing instance keeps today's behaviour and the summary's promise still holds for them. One alternative is changing the value 0 test into a catch-all such as "not 1 to 6". That would silently change every scene, and it would also lose the current, documented freeze behaviour that some setup might depend on. Another alternative is clamping lib.item3 itself. That writes into shared inventory state, which is the wrong job for a display component. A plain public bool fits the file's style: isHud is already a bool that chooses between behaviours and is set in the inspector. Unity serialises fields by name, so putting the new one at the top of the class does not disturb saved values for the others.

The new check sits after the value 6 block, as one more if guarded by the flag and by lib.item3 being below 0 or above 6. Its body mirrors the value 0 block exactly. It switches off item1 through item4 and item6, then either item5 on a HUD instance or all six InventoryIcon objects otherwise. Item1499Active and itm1499out stay untouched, just as they are for 0. Only the value 6 branch ever sets them, and the "treated like 0" promise should mean the same thing for both cases. Because the range test excludes 0 through 6, at most one of the eight blocks runs in a given frame, so no order between them needs reasoning about.

Two examples. With hideOnUnknownValue off, going from 3 to 7 leaves item3 active before and after the change. With it on, the 7 frame switches item3 off along with the other item objects and either item5 or the icons, depending on isHud. A value of -1 with the flag on behaves the same way. A value of 6 with the flag on is unaffected and, on a non-HUD instance, still drives Item1499Active from stats.isPd.

The class summary needs its last sentence extended to mention the exception, and the new field gets its own summary describing the 0-like behaviour and the untouched 1499 objects. Callers that only toggle lib.slot3 are unaffected. A test should check three things: an out-of-range value with the flag off leaves the previously active object on; the same value with the flag on leaves all item objects off for both isHud settings; and the 1499 objects keep their state.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Shows the object that matches lib.item3 and hides the others, once per frame, so any outside
 /// change to these objects is overwritten on the next frame. Values other than 0 to 6 change
-/// nothing and leave the last state in place.
+/// nothing and leave the last state in place, unless hideOnUnknownValue is set, in which case
+/// they are treated like 0.
 /// </summary>
 public class slot3 : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a value of lib.item3 outside 0 to 6 hides the same objects as 0 does instead of
+	/// keeping whatever was shown last. Item1499Active and itm1499out are left as they are, as with 0.
+	/// </summary>
+	public bool hideOnUnknownValue;
 	public InventoryState lib;
 	public stats stats;
 	public GameObject item1;
@@ -196,5 +202,27 @@
 				InventoryIcon6.SetActive(false);
 			}
 		}
+
+		if (hideOnUnknownValue && (lib.item3 < 0 || lib.item3 > 6))
+		{
+			item1.SetActive(false);
+			item2.SetActive(false);
+			item3.SetActive(false);
+			item4.SetActive(false);
+			item6.SetActive(false);
+			if (isHud)
+			{
+				item5.SetActive(false);
+			}
+			else
+			{
+				InventoryIcon1.SetActive(false);
+				InventoryIcon2.SetActive(false);
+				InventoryIcon3.SetActive(false);
+				InventoryIcon4.SetActive(false);
+				InventoryIcon5.SetActive(false);
+				InventoryIcon6.SetActive(false);
+			}
+		}
 	}
 }
